File URIs that name a local drive only work when they have three slashes before the drive letter. Spellings such as file://C:/docs/a.docx and file://localhost/C:/docs/a.docx pass the protocol check but turn into paths that cannot be opened, so those documents get no preview. Both forms should open the same local file as the three-slash form, while share paths, including shares on localhost, keep working as they do.

GetSearchItemData lower-cases DocumentUri, takes out "file:" and, if a colon is left, takes out every "///". That fits one spelling of a local path. For file:///C:/Docs/a.docx the result is c:/docs/a.docx. For file://C:/Docs/a.docx there are only two slashes, so nothing matches "///" and the path stays //c:/docs/a.docx, which reads as a UNC path whose server is "c:". For file://localhost/C:/Docs/a.docx it stays //localhost/c:/docs/a.docx, where the drive sits in the place of a share name. Neither is a usable Windows path, so opening it should fail, although the intended file is clear from the URI.

I want both spellings to give c:/docs/a.docx. The conversion now has enough cases to deserve a method of its own, GetFilePath, which tries the prefixes "//localhost/" and "//" and cuts one off only when a drive follows directly. A drive here means a letter, a colon and then a slash or backslash, so file://C:\Docs\a.docx is covered too and becomes c:\docs\a.docx. The text is already lower-cased at that point, so checking for a to z and an ordinal comparison with the lower-case prefix are enough.

The tempting shortcut is to trim all leading slashes whenever a colon is present, or to drop localhost wherever it appears. The first would damage a UNC path that happens to have a colon further along, and the second would break file://localhost/share/a.docx, which today gives //localhost/share/a.docx, a proper UNC path. Passing the text to System.Uri and reading LocalPath is another route, but it brings its own decoding, and GetFetcherItem already unescapes the path just before the stream is opened. An escape such as %2520 would then probably be decoded twice.

The three-slash form does not match either new prefix with a drive behind it, because the character after "//" is another slash. It therefore still reaches the existing Contains and Replace step and gives what it gives now, as do paths like //server/share/a.docx. A drive whose colon is written as %3A is not recognised before unescaping today, and I leave that alone, since it is a separate question from the slashes and the host. The helper only slices strings after a length check, so calling it ahead of the try block introduces no new exception there.

A test should pin the three drive spellings to the same document, in mixed case and with backslashes after the drive for the two-slash form. It should also pin that //localhost/share/a.docx keeps its host, and that a very short input such as file://c: passes through the drive check without an index error. As GetFilePath is private, such tests probably go through GetSearchItemData with a temporary file; the localhost share case needs a share on the test machine.

@@ -36,11 +36,7 @@
 
             FetcherItemResponseMessage itemData = null;
 
-            string filePath = requestItem.DocumentUri.ToLowerInvariant(); 
-            filePath = filePath.Replace("file:", string.Empty);
-            if (filePath.Contains(":")) {
-                filePath = filePath.Replace("///", string.Empty);
-            }
+            string filePath = GetFilePath(requestItem.DocumentUri);
             try
             {
                 if (!string.IsNullOrEmpty(m_Username) && !string.IsNullOrEmpty(m_Password))
@@ -75,6 +71,34 @@
             return itemData;
         }
 
+        private static string GetFilePath(string documentUri)
+        {
+            string filePath = documentUri.ToLowerInvariant();
+            filePath = filePath.Replace("file:", string.Empty);
+            // A drive may also follow just two slashes or the localhost name, as in file://c:/ and
+            // file://localhost/c:/. Without a drive, localhost is the server of a UNC path and stays.
+            foreach (string prefix in new string[] { "//localhost/", "//" })
+            {
+                if (filePath.StartsWith(prefix, StringComparison.Ordinal) && HasDriveAt(filePath, prefix.Length))
+                {
+                    return filePath.Substring(prefix.Length);
+                }
+            }
+            if (filePath.Contains(":")) {
+                filePath = filePath.Replace("///", string.Empty);
+            }
+            return filePath;
+        }
+
+        // Expects a path that is already in lower case.
+        private static bool HasDriveAt(string path, int index)
+        {
+            return path.Length > index + 2
+                && path[index] >= 'a' && path[index] <= 'z'
+                && path[index + 1] == ':'
+                && (path[index + 2] == '/' || path[index + 2] == '\\');
+        }
+
         private FetcherItemResponseMessage GetFetcherItem(string filePath)
         {
             // Escapes such as %20 are decoded only here, after the protocol is stripped and just
